Code that needs to know whether a game step is a shelf's Buy or Tidy step, or which step pairs with it, has to rely on the even/odd numbering. That numbering also covers Settlement and ShoppingDone, so parity checks quietly misclassify them. We want a safe, shared way to ask.

EGAMESTEP numbers each shelf's Buy step even and its Tidy step on the following odd value: FruitBuy 2 and FruitTidy 3, up to IceBuy 16 and IceTidy 17, then ToyBuy 20 and ToyTidy 21. Settlement and ShoppingDone are pinned to 18 and 19, so by value they sit between IceTidy and ToyBuy. They have the same even/odd shape as a pair but are not a Buy/Tidy pair. Today the enum only documents the pairing and offers nothing to read it. Anyone who wants "the tidy step for this buy step" would write `step + 1` with a parity check, and Settlement would come out as a buy step whose tidy step is ShoppingDone.

I want to put the pairing next to the enum as a small static class of extension methods: IsBuyStep, IsTidyStep and GetPairedStep. A private range check limits them to FruitBuy through ToyTidy and leaves out Settlement and ShoppingDone by name. Inside that range, parity decides. I prefer this to adding a lookup table, because the enum already commits to the even/odd layout, and a table would be a second place to keep in sync. I prefer it to renumbering the steps, which the comments say must not move.

Edge cases follow from the check. Outside 0, Inside 1 and None -1 are neither buy nor tidy, and they pair with None. Settlement 18 is even but IsBuyStep returns false, so GetPairedStep(Settlement) gives None rather than ShoppingDone. IceBuy 16 gives IceTidy 17, and ToyTidy 21 gives ToyBuy 20. The upper bound is ToyTidy, so a new pair appended after it is not recognised until the bound moves. I note that in the enum's summary so whoever adds a step sees it. A test should cover every declared member: each Buy pairs with its own Tidy and back again, and None, Outside, Inside, Settlement and ShoppingDone all give None.

The class is in the global namespace like EGAMESTEP, so callers in UnityFramework can use it without a new using. Nothing existing changes value or name.

@@ -94,7 +94,10 @@
 #region EGAMESTEPTYPE 游戏流程节点名枚举  首尾None
 /// <summary>
 /// Each Buy step gets an even number and its Tidy step the next odd one, e.g. FruitBuy 2 and
-/// FruitTidy 3, IceBuy 16 and IceTidy 17. None at -1 lies below every real step.
+/// FruitTidy 3, IceBuy 16 and IceTidy 17. None at -1 lies below every real step. Read the pairing
+/// through IsBuyStep, IsTidyStep and GetPairedStep rather than by parity, since Settlement and
+/// ShoppingDone also fall on 18 and 19. Those helpers cover FruitBuy up to ToyTidy only, so a pair
+/// added after ToyTidy needs their upper bound moved.
 /// </summary>
 public enum EGAMESTEP
 {
@@ -131,6 +134,30 @@
     /// </summary>
     Settlement = 18,
     ShoppingDone = 19,
+}
+
+/// <summary>
+/// Reads the Buy/Tidy pairing of EGAMESTEP, leaving out Settlement and ShoppingDone.
+/// </summary>
+public static class EGAMESTEPExtensions
+{
+    static bool IsShelfStep(EGAMESTEP step)
+    {
+        return step >= EGAMESTEP.FruitBuy && step <= EGAMESTEP.ToyTidy
+            && step != EGAMESTEP.Settlement && step != EGAMESTEP.ShoppingDone;
+    }
+
+    public static bool IsBuyStep(this EGAMESTEP step) { return IsShelfStep(step) && ((int)step & 1) == 0; }
+
+    public static bool IsTidyStep(this EGAMESTEP step) { return IsShelfStep(step) && ((int)step & 1) == 1; }
+
+    /// <summary> Tidy step for a Buy step, Buy step for a Tidy step, None for anything else. </summary>
+    public static EGAMESTEP GetPairedStep(this EGAMESTEP step)
+    {
+        if (step.IsBuyStep()) return step + 1;
+        if (step.IsTidyStep()) return step - 1;
+        return EGAMESTEP.None;
+    }
 }
 #endregion
 
